A stage monster has a single name, and it serves both the quests and the monster's sounds. A variant of a monster therefore cannot count for the quests of the monster it is based on: giving it the base monster's name also changes its sounds and stops it counting under its own name.

Designers should be able to set, per monster in the inspector, further monsters whose kill quests it counts for, each optionally with a different grade. One kill must never be reported twice under the same grade and name. Monsters without this setup must report exactly as today.

When a monster dies, the quests receive two reports through onQuestUpdate. One is in the Monster category and carries the grade digit followed by MonsterName; the other is in the MonsterPrefab category and carries PrefabName. There is exactly one Monster report per kill, so a monster can only ever advance quests written for its one grade and name.

That would be a small matter if the name were free to choose, but it is not. The comment on MonsterName says it is the name for the quests and for the sounds, and MonsterSound does read MonsterName from this component. So a fire variant of a slime that should count for slime quests has to be called Slime, and then it is looked up as a slime for its sounds too and no longer counts as itself. One string is being asked to answer two questions.

The grade makes it harder still. The report is the grade digit glued to the name, so even a variant renamed to the base monster's name misses the quest if it has a higher grade. A monster of grade 1 named Slime reports 1Slime, whereas a quest for the ordinary slime presumably waits for 0Slime. Letting designers add only a name would leave out the very case that variants tend to fall into, so each additional entry needs a way to state its own grade.

I want the list to live on this component, next to monsterName, as a serialized field. The knowledge that a monster is a kind of slime belongs to the monster, and this is where its quest name is already set. The alternative is a table in QuestManager, but that separates the fact from the prefab and has to be kept in step with it. Letting MonsterName hold several names with a separator is worse, because MonsterSound takes the whole string.

Each entry is a small serializable class with a name, an overrideGrade switch and a grade. I considered using a grade of -1 to mean the killed monster's own grade, but an array element added in the inspector may well start with zeroes instead of my initial values, and that would silently mean grade 0. With a switch that is off by default, a fresh entry behaves sensibly either way: it takes the grade of the monster that died.

Take a monster named FireSlime of grade 1, with an entry for Slime that overrides the grade with 0. Under the present lines its death sends 1FireSlime in the Monster category and then the prefab's name. Under the new lines it sends 1FireSlime, then 0Slime, then the prefab's name. If the override is left off, the middle report becomes 1Slime. MonsterName itself is still FireSlime in both cases, so the sounds keep their own name.

The new reports bring a risk of double counting, and I want to close it here instead of trusting the setup. An entry can repeat the monster's own name, or two entries can be the same. Comparing only the names would be wrong, since the same name with another grade is a different report and a legitimate one. So I build the full grade-and-name strings first and skip any that is already in the list. A monster Slime of grade 0 with two plain entries for Slime still sends 0Slime just once.

Entries with an empty name are skipped. Without that, a half-filled element would send a bare digit such as 0 to the quests, which names no monster at all. I do not trim or otherwise alter the entered name, because MonsterName returns a set name exactly as it was entered, and the two have to match for a quest to hear both in the same way.

With no entries the list holds only the monster's own report, so the listener gets the same Monster string as today, followed by the MonsterPrefab report. The order is deliberate: own name first, then the extra ones as listed, then the prefab. The prefab report stays single, since it states which object died and not what kind of monster it counts as. The field starts as an empty array, so monsters that never had it set need no attention.

The count for the stage run and the infinity tower must not multiply with the names. Only the quest report is repeated; the tower's DeathCount increment is left alone, and the extra entries have no part in it. Gathering the strings in a separate private method keeps that boundary clear and leaves Die as a short sequence of steps. It also means the list is only built when there is a listener, because it is asked for inside the existing reporting block.

One thing should be checked in QuestManager before designers use this widely. If some quest there matches on the grade digit alone, for example any monster of a certain grade, then two Monster reports with the same grade would probably advance it twice for one kill. That cannot happen to a monster without entries, and it would have to be settled where the matching is done, because this component only supplies the strings. The comments on onQuestUpdate and Die also need to say that several Monster reports may come from one death.

A test should subscribe to onQuestUpdate, call Die and compare the whole sequence of category and string. The cases worth pinning down are no entries, one entry with the killed monster's grade, one with an overridden grade, an empty name, an entry equal to the monster's own report, and the same name under two different grades, which must give two reports. A second call to Die should add nothing to the sequence, as the comment there already promises, and MonsterName should read the same before and after entries are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,8 @@
 public class StageMonster : MonoBehaviour
 {
 	/// <summary>
-	/// Kill reports for the quests: (Monster, grade digit + MonsterName) and (MonsterPrefab, the
+	/// Kill reports for the quests: (Monster, grade digit + MonsterName), one more Monster report
+	/// for each other monster that this one counts as (questAliases), and (MonsterPrefab, the
 	/// prefab's name). QuestManager listens.
 	/// </summary>
 	public static Action<Constants.QuestEnum.E_CompletionCategory, string> onQuestUpdate;
@@ -22,8 +24,31 @@
 	private string monsterName = string.Empty;
 
 	/// <summary>
-	/// The monster's name for the quests and its sounds; the object's name (without "(Clone)")
-	/// when none is set.
+	/// Another monster whose quests a kill counts for as well.
+	/// </summary>
+	[Serializable]
+	public class QuestAlias
+	{
+		[Tooltip("MonsterName of the other monster. An entry without a name is ignored.")]
+		public string monsterName = string.Empty;
+
+		[Tooltip("Report the grade below instead of the grade of the killed monster.")]
+		public bool overrideGrade = false;
+
+		[Tooltip("Grade to report when Override Grade is set.")]
+		public int grade = 0;
+	}
+
+	/// <summary>
+	/// The other monsters this one counts as for the quests (a variant of a monster can count for
+	/// the quests of the monster it is based on). They change neither its name nor its sounds.
+	/// </summary>
+	[SerializeField]
+	private QuestAlias[] questAliases = new QuestAlias[0];
+
+	/// <summary>
+	/// The monster's own name for the quests and its sounds; the object's name (without "(Clone)")
+	/// when none is set. Further names for the quests alone are in questAliases.
 	/// </summary>
 	public string MonsterName
 	{
@@ -84,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Called once when the monster dies: the quests hear of the kill, and the stage run counts it
-	/// (kill count, dropped gold, experience bar). Later calls do nothing.
+	/// Called once when the monster dies: the quests hear of the kill (under every name the monster
+	/// counts as), and the stage run counts it once (kill count, dropped gold, experience bar).
+	/// Later calls do nothing.
 	/// </summary>
 	public void Die()
 	{
@@ -104,7 +130,10 @@
 				grade = (int)status.e_Monster;
 			}
 
-			onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.Monster, grade.ToString() + MonsterName);
+			foreach (string questName in GetQuestNames(grade))
+			{
+				onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.Monster, questName);
+			}
 			onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.MonsterPrefab, PrefabName);
 		}
 
@@ -117,4 +146,30 @@
 			InfinityTowerType.Instance.DeathCount++;
 		}
 	}
+
+	/// <summary>
+	/// The names (grade digit + name) a kill is reported under: the monster's own first, then those
+	/// of questAliases. Each comes only once, so that a kill is not reported twice under one name.
+	/// </summary>
+	private List<string> GetQuestNames(int grade)
+	{
+		List<string> questNames = new List<string>();
+		questNames.Add(grade.ToString() + MonsterName);
+
+		foreach (QuestAlias alias in questAliases)
+		{
+			if (string.IsNullOrEmpty(alias.monsterName))
+			{
+				continue;
+			}
+
+			int aliasGrade = alias.overrideGrade ? alias.grade : grade;
+			string questName = aliasGrade.ToString() + alias.monsterName;
+			if (!questNames.Contains(questName))
+			{
+				questNames.Add(questName);
+			}
+		}
+		return questNames;
+	}
 }
